CharacterEntity repeats the same logic in several places. Update and FixedUpdate each restate the active, paused and state-machine checks in nested ifs. CheckForFlip has two branches that both just call Flip. Flip toggles the direction with a four-line if/else. The round-event handler is a long switch whose cases differ only in which hook they call. Adding a round hook or changing the run condition means editing several copies. The class should express each of these once, with exactly the same behaviour for PlayerBase, EnemyBase, BossBase, Chicken and the other subclasses.

The class drives a state machine and forwards pause and round events to virtual hooks. Several pieces state the same idea more than once. Update and FixedUpdate both open with `if (!isPaused && isActive)` and then `if (stateMachine != null)` before calling into the state machine. They differ only in which state-machine method they call. If the rule for when a character may tick ever changes, it has to change in two places, and one copy could easily be missed.

CheckForFlip has the same problem on a smaller scale. It has an if and an else-if whose bodies are both `Flip ();`. The only thing that matters is the combined condition: the target is to the right while we face left, or the target is to the left while we face right. Flip toggles `direction` with a four-line if/else, which a single conditional expression says just as well.

The largest copy is the `Round` listener. It is a switch over `e.State` with seven cases, each calling one parameterless virtual hook and then breaking. It is really a lookup from RoundState to a method, written out as control flow. Adding a hook means adding three lines in the same pattern. The comment "Round states not listed here are ignored" describes what a table does naturally.

For the run condition I want one protected read-only property, `CanRunStateMachine`, returning `!isPaused && isActive && stateMachine != null`. Update and FixedUpdate then each become a single if. The conjunction keeps the order of the present checks. None of the three operands has side effects, so folding the nested ifs into one expression cannot change anything. The property is protected rather than private so that subclasses which override Update and FixedUpdate, as PlayerBase does, can use the same test if they want to. Nothing forces them to, and their current code keeps compiling. I pick a name that a subclass is unlikely to use already.

For CheckForFlip I compute `transform.position.x` once into a local. The two present conditions become one boolean, `facingAway`, and a single call to Flip depends on it. The comparisons stay strict, so the comment "Equal x positions never cause a flip" stays true. As an example, take a character at x = 2 facing left with a target at 5. Today the first branch is taken and Flip runs. With the new lines `5 > 2 && direction == Vector3.left` is true and Flip runs. Now take the target at exactly 2 while facing right. Today both strict comparisons fail and nothing happens. With the new lines both halves of `facingAway` are false, and nothing happens.

Flip becomes `direction = (direction == Vector3.right) ? Vector3.left : Vector3.right;` followed by the unchanged `animator.Flip ();`. This has the same asymmetry as today. Since `Direction` has a public setter, the vector may be neither left nor right. In that case the present else-branch sets it to right, and the ternary does the same. I considered `direction = -direction`, which is shorter. I reject it because it behaves differently for any vector other than the two axis directions. It would also rely on Unity's approximate `==` in a different way than today.

For the round events I consider three options. I could keep the switch and just tidy it, or use a chain of ifs, but both keep the repetition. I could also build a dictionary from RoundState to `System.Action`. The dictionary keeps the mapping in one place and reduces `Round` to a cast, a `TryGetValue` and a call. Delegates created from `IntroStarted`, `GameStarted` and the other hooks on `this` bind through virtual dispatch. So the table calls whatever override the concrete class provides. For example, EnemyBase's `GameStarted`, `GameCompleted` and `GameLost`, and PlayerBase's overrides of the same hooks, still run exactly as they do through the switch today.

The table has to exist before `Round` can be called. `Round` is private, and the only place that registers it is `Eve.Listen<E_RoundState> (Round, this)` in Init. So I build the table in Init, just before the two Listen calls. I guard it with `if (roundHandlers == null)` so that calling Init again does not rebuild it. The delegates are bound to this instance, so a second build would produce the same table. Subclasses already call `base.Init(gameplayManager)`, as EnemyBase does, and Chicken calls `Init(null)`. They all pass through this code, and nothing in their calls has to change. I leave the class summary's claim about what comes from Init as it is. It is still accurate, because the listeners are still registered there.

The table needs `Dictionary`, so I add `using System.Collections.Generic;`. For the delegate type I write `System.Action` in full and do not import `System`. Importing `System` in a Unity script invites ambiguities such as `Random` and `Object` between the two namespaces. Qualifying the one type avoids that. Both namespaces are in the standard library.

Dispatch behaviour stays the same for every value. Take `RoundState.GAME_LOST`. Today the switch reaches `GameLost ();` and breaks. With the table, `TryGetValue` finds the GameLost delegate and invokes it once. Take `RoundState.PLAYER_RESSURECTED`. Today it calls `RessurectPlayer ()`, which sets `isActive` and unpauses the animator. The table maps it to the same method. Any RoundState value without a case today falls out of the switch silently. With the table, `TryGetValue` returns false and nothing is called. If the event is not an E_RoundState, `e` is null. Today `e.State` then throws a NullReferenceException in the switch expression, and with the new lines it throws the same exception at the same member access. I rewrite the comment to say that states without an entry in the table are ignored.

There are a few things the table does not touch. The separate `GameIsPaused(BaseEvent)` listener and its virtual `GameIsPaused(bool, bool)` are not part of it. PlayerBase overrides the virtual and calls `base.GameIsPaused(paused, playerIsPaused)`, so that path keeps its current shape. The private `PlayerRessurection` listener is not registered anywhere in this class, and subclasses cannot reach it. I leave it alone rather than delete it, because its purpose lies outside this refactor. OnDestroy, OnAnimationTrigger and the public properties do not change. The class's public and protected surface only grows by the new property, so SwarmManager's `entity is CharacterEntity` check and BossBase's inheritance are unaffected.

One subtle point is when the delegates are created. They are created the first time Init runs on an instance, which is before any round event can reach `Round`. Because they are bound to the instance, a subclass override is always picked up. No caller can swap hooks at runtime, because the hooks are methods, not fields, so a one-time table loses nothing. A subclass that never calls base Init never registers `Round`. That means it never needs the table, and a null table cannot be dereferenced.

A test should pin down the behaviours that stay the same. A subclass that overrides `GameStarted` and `GameLost` should receive exactly one call each when E_RoundState events with those states are raised after Init. A state with no hook should call nothing. The state machine should not advance in Update or FixedUpdate while `isPaused` is true, while `isActive` is false, or while `stateMachine` is null. It should advance once per call when all three allow it. CheckForFlip should flip at target 5 from x = 2 when facing left, and should not flip at equal x in either direction. Two Flip calls in a row should bring `Direction` back to `Vector3.right`, and a non-axis direction should become right after one Flip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,27 +17,32 @@
 	protected bool isPaused;
 	protected Vector3 direction = Vector3.right;
 
+	// Maps each handled round state to its hook; filled once in Init.
+	private Dictionary<RoundState, System.Action> roundHandlers;
+
 	public State CurrentState { get { return stateMachine.CurrentState; } }
 	public StateMachine StateMachine { get { return stateMachine; } }
 	public AnimatorBase AnimatorBase { get { return animator; } }
 	public Vector3 Direction { get { return direction; } set { direction = value;} }
 
+	// True when the character is active, not paused and has a state machine to advance.
+	protected bool CanRunStateMachine
+	{
+		get { return !isPaused && isActive && stateMachine != null; }
+	}
+
 	protected virtual void Update ()
 	{
 		// A paused or inactive character does not advance its state machine.
-		if (!isPaused && isActive) {
-			if (stateMachine != null){
-				stateMachine.UpdateStateMachine (Time.deltaTime);
-			}
+		if (CanRunStateMachine) {
+			stateMachine.UpdateStateMachine (Time.deltaTime);
 		}
 	}
 
 	protected virtual void FixedUpdate ()
 	{
-		if (!isPaused && isActive) {
-			if (stateMachine != null){
-				stateMachine.FixedUpdateStateMachine ();
-			}
+		if (CanRunStateMachine) {
+			stateMachine.FixedUpdateStateMachine ();
 		}
 	}
 
@@ -53,6 +59,18 @@
 		// Includes inactive children, so a hidden animator is still found.
 		animator = GetComponentInChildren<AnimatorBase> (true);
 
+		if (roundHandlers == null) {
+			roundHandlers = new Dictionary<RoundState, System.Action> {
+				{ RoundState.INTRO_STARTED, IntroStarted },
+				{ RoundState.GAME_STARTED, GameStarted },
+				{ RoundState.ALL_ENEMIES_DIED, GameEnemiesDied },
+				{ RoundState.PRE_COMPLETE, PreComplete },
+				{ RoundState.GAME_COMPLETED, GameCompleted },
+				{ RoundState.GAME_LOST, GameLost },
+				{ RoundState.PLAYER_RESSURECTED, RessurectPlayer }
+			};
+		}
+
 		Eve.Listen<E_GameIsPaused> (GameIsPaused, this);
 		Eve.Listen<E_RoundState> (Round, this);
 	}
@@ -66,22 +84,17 @@
 	public virtual void CheckForFlip(float targetXPosition)
 	{
 		// Equal x positions never cause a flip.
-		if (targetXPosition > transform.position.x && direction == Vector3.left) 
-		{
-			Flip ();
-		} else if (targetXPosition < transform.position.x && direction == Vector3.right) 
-		{
+		float x = transform.position.x;
+		bool facingAway = (targetXPosition > x && direction == Vector3.left)
+			|| (targetXPosition < x && direction == Vector3.right);
+		if (facingAway) {
 			Flip ();
 		}
 	}
 
 	public virtual void Flip()
 	{
-		if (direction == Vector3.right) {
-			direction = Vector3.left;
-		} else {
-			direction = Vector3.right;
-		}
+		direction = (direction == Vector3.right) ? Vector3.left : Vector3.right;
 
 		// Only the animator flips; the transform scale is left alone.
 		animator.Flip ();
@@ -124,29 +137,10 @@
 	private void Round(BaseEvent bEvent)
 	{
 		E_RoundState e = bEvent as E_RoundState;
-		// Round states not listed here are ignored.
-		switch (e.State) {
-		case RoundState.INTRO_STARTED: 
-			IntroStarted ();
-			break;
-		case RoundState.GAME_STARTED: 
-			GameStarted ();
-			break;
-		case RoundState.ALL_ENEMIES_DIED: 
-			GameEnemiesDied ();
-			break;
-		case RoundState.PRE_COMPLETE:
-			PreComplete ();
-			break;
-		case RoundState.GAME_COMPLETED: 
-			GameCompleted ();
-			break;
-		case RoundState.GAME_LOST: 
-			GameLost ();
-			break;
-		case RoundState.PLAYER_RESSURECTED: 
-			RessurectPlayer ();
-			break;
+		// Round states without an entry in roundHandlers are ignored.
+		System.Action handler;
+		if (roundHandlers.TryGetValue (e.State, out handler)) {
+			handler ();
 		}
 	}
 }
